Filling an entry of the events list does more work than its result needs. SetData looks up and writes the localized labels before it knows whether the entry is dropped, so an expired event pays for text that nobody sees. Entries that stay ask for the same remaining time up to three times and write some widgets twice. Please make SetData cheaper for both cases, since it runs once per event when the list is built. Kept entries must look exactly as they do now, and the same entries must be dropped; a dropped node may keep its previous label texts.

SetData runs for every event that goes into the list, so whatever it wastes is multiplied by the number of events. It starts by storing the data, then resolves the name and the event type through Text.Get and the description through SetLocalizedText. Only after that does it look at the event type and the end time, and the type 1 branch can still return false at that point. The localization work and the label writes are then thrown away, because the header says that EventsHandler destroys such nodes.

The cause is mostly order. The decision to drop an entry depends only on the data: the "ed" entry of ple, whether it parses as a long, and how the remaining time compares with EvbeDorUtilities.CurrentTimeStamp(). None of it needs a label. If the decision comes first, a dropped entry costs one lookup, one parse and at most one comparison, and the labels are touched only for an entry that is going to stay.

The second source of waste is repeated questions inside the time handling. The type 1 branch calls ContainsKey and then TryGetValue for the same key, and calls GetTimeRemaining( endTime ) once to format it and once more to compare it. It also formats the date text before the comparison that may reject the entry. The other branch calls GetTimeRemaining() in its condition and again for the text, and a zero or negative value adds a third call for the log line.

The third source is widgets that receive a value only to have it overwritten. A type 1 entry with a valid end time first gets "-" in m_time_left and then the real text. The new marker gets alpha 0 and, if any location is new, alpha 1 straight afterwards. UILabel and UISprite are NGUI widgets, and changing them probably marks them for a rebuild, so writing only the final value is the better habit in code that fills a list.

I therefore keep the time text in a local, time_left, which starts as "-", and let the two branches assign that local instead of the label. The four labels are written together once the time handling is finished, just before the unit model is considered. This keeps the whole decision inside SetData, where the existing comments already explain the rules. Moving it to a separate method with an out parameter would also work, but it would spread one short decision over two places without saving any further work.

I also considered caching the localized strings between entries. That would need rules for a language change and for how long the texts live, and it would still spend work on entries that are dropped. Reordering removes that work without introducing any state. I leave the D.Log calls in place for the same reason of restraint: they are existing diagnostics, and the one in the zero or negative case simply reuses the value that has already been read.

Take a type 1 event whose "ed" value is the string "abc". Today the name, description and type are resolved and written, m_time_left is set to "-", the key is looked up twice, and then the parse fails and SetData returns false. With the new order the key is looked up once, the parse fails and SetData returns false with no label touched. The result for the caller, which keeps it as is_not_expired, is the same.

Now take an event of type 2 for which GetTimeRemaining() gives -3600. Today the method is called three times: for the test against zero, for the log and inside System.Math.Abs. Afterwards it is called once, the log shows the same -3600, and the label still receives the date text for 3600 followed by " left". For a value of 7200 the call count goes from two to one and the text is the formatted 7200 as before.

Reading the remaining time once also closes a small gap. The value probably depends on the clock, so today the condition can see 1 while the following call already returns 0, and the positive branch would format a zero. With a single value per entry, the test and the text always agree. In the type 1 branch the compared and the formatted value are likewise the same number.

The rejection rules have to survive the restructuring exactly. A missing ple or a missing key leaves "-" and keeps the entry, because the combined condition is false and nothing returns. An end time of zero or less does the same. An unparsable value rejects, and so does a remaining time below the current timestamp, with the strict comparison unchanged. The present branch that returns false when TryGetValue fails after ContainsKey has succeeded cannot be reached with an ordinary dictionary, so it has no counterpart in the new flow.

One difference can be observed: a dropped node now keeps whatever texts its labels had, where today it carries the localized name and possibly a date. The node is about to be destroyed, so this should not matter, but I state it in the header comment so that nobody relies on it. Storing the data stays the first step, so GetData returns the event for a dropped node too, and the popups that receive GetData's result get what they get today. I declare the remaining time as long, which fits its use with ConvertLongToDateText; the exact return type of GetTimeRemaining still has to be checked, though an int would widen without trouble.

A test should pin down the return value and the time label for type 1 with no ple, with no "ed" key, with "0", with "abc", and with end times on both sides of the timestamp comparison. For other types it should cover a positive, a zero and a negative remaining time. For the marker, an empty LocationIds must give alpha 0, and a list whose last location is new must give alpha 1. One more case should confirm that a rejected entry leaves the labels untouched while GetData still returns its data.

@@ -1,8 +1,9 @@
 /*
  * Fills one entry of the events list from an MEventData: localized labels, time left, an optional
  * unit model, the banner texture, the lock overlay and the new marker. SetData returns false when
- * the entry should be dropped, and EventsHandler destroys such nodes. The data is stored so that
- * GetData can hand it to click handlers.
+ * the entry should be dropped, and EventsHandler destroys such nodes. This is decided before any
+ * label is written, so a dropped node keeps its previous texts. The data is stored in either case
+ * so that GetData can hand it to click handlers.
  */
 using UnityEngine;
 using System;
@@ -58,62 +59,60 @@
 	{
 		eventdata = data;
 		
-		m_name.text = Text.Get( data._nm, TextSubjectVerbAgreement.SINGULAR );
-		m_short_desc.SetLocalizedText( data._nm + "_DESC" );
-		m_event_type.text = Text.Get( "EVENT_TYPE_" + data.EventType, TextSubjectVerbAgreement.SINGULAR );
+		// The time left is worked out before any label is touched, so that a rejected entry does not
+		// pay for localization and widget updates.
+		string time_left = "-";
 
 		// Type 1 events take their end time from the "ed" entry of ple. A value that does not
 		// parse as a long rejects the entry. A missing ple or key, or an end time of zero or less,
 		// keeps the "-" placeholder and the entry is kept.
 		if ( data.EventType == 1 )
 		{
-			m_time_left.text = "-";
-			if( data.ple != null && data.ple.ContainsKey("ed") )
-			{
-				object endTimeObj = null;
-				if( data.ple.TryGetValue("ed", out endTimeObj))
+			object endTimeObj = null;
+			if( data.ple != null && data.ple.TryGetValue("ed", out endTimeObj) )
+			{
+				long endTime = 0;
+				if( !long.TryParse(endTimeObj.ToString(), out endTime) )
 				{
-					long endTime = 0;
-                    if (long.TryParse(endTimeObj.ToString(), out endTime))
-					{
-						if( endTime > 0 )
-						{
-							m_time_left.text = GameUtility.ConvertLongToDateText( data.GetTimeRemaining( endTime ), false );
-							// The entry is also rejected when the remaining time computed for this
-							// end time is below the current timestamp.
-							if( data.GetTimeRemaining(endTime) < EvbeDorUtilities.CurrentTimeStamp() )
-							{
-								return false;
-							}
-						}
-					}
-					else
+					return false;
+				}
+				
+				if( endTime > 0 )
+				{
+					// The entry is also rejected when the remaining time computed for this end time
+					// is below the current timestamp. The text is only formatted after that check.
+					long remaining = data.GetTimeRemaining( endTime );
+					if( remaining < EvbeDorUtilities.CurrentTimeStamp() )
 					{
 						return false;
 					}
+					time_left = GameUtility.ConvertLongToDateText( remaining, false );
 				}
-				else
-				{
-					return false;
-				}
 			}
 
 			D.Log( "XP EVENT - " + data.GetTimeRemaining() );
 		}
 		else
 		{
-			if (data.GetTimeRemaining() > 0)
-			{
-				m_time_left.text =  GameUtility.ConvertLongToDateText( data.GetTimeRemaining(), false );
+			long remaining = data.GetTimeRemaining();
+			if (remaining > 0)
+			{
+				time_left = GameUtility.ConvertLongToDateText( remaining, false );
 			}
 			else
 			{
 				// Zero or negative remaining time is shown by its absolute value with " left"
 				// appended, so -3600 is formatted as 3600 followed by " left".
-				D.Log( "--------------- " + data.GetTimeRemaining() );
-				m_time_left.text = GameUtility.ConvertLongToDateText( System.Math.Abs( data.GetTimeRemaining() ), false ) + " left";
-			}
-		}
+				D.Log( "--------------- " + remaining );
+				time_left = GameUtility.ConvertLongToDateText( System.Math.Abs( remaining ), false ) + " left";
+			}
+		}
+
+		// The entry is kept from here on, so each label is written once with its final text.
+		m_name.text = Text.Get( data._nm, TextSubjectVerbAgreement.SINGULAR );
+		m_short_desc.SetLocalizedText( data._nm + "_DESC" );
+		m_event_type.text = Text.Get( "EVENT_TYPE_" + data.EventType, TextSubjectVerbAgreement.SINGULAR );
+		m_time_left.text = time_left;
 
 		if (data.UnitIDBanner > 0)
 		{
@@ -151,17 +150,18 @@
 			m_lock.SetActive(false);
 		}
 		
-		// The marker starts hidden and is shown as soon as any location reports new; an empty
-		// LocationIds leaves it hidden.
-		m_new.alpha = 0.0f;
+		// The marker is shown when any location reports new; an empty LocationIds hides it. The
+		// alpha is written once, after the search has ended.
+		bool has_new_location = false;
 		foreach (MEventLocationData locData in data.LocationIds)
 		{
 			if (data.IsLocationNew(locData))
 			{
-				m_new.alpha = 1.0f;
+				has_new_location = true;
 				break;
 			}
 		}
+		m_new.alpha = has_new_location ? 1.0f : 0.0f;
 		
 		return true;
 	}
